The main window lets a user start a send or a receive while another transfer on the same server is still running. Nothing stops the second one, and the two would run concurrently against one server and its progress values. The window also has nothing to bind to that says whether a transfer is running, so its buttons cannot reflect it. Anything the transfer throws instead of reporting through the server's error event is silently lost. Wanted: one transfer at a time, a bindable running/idle state, and escaped failures shown like the reported ones.

Today `Send` and `Receive` each open a modal `TransferView`. If the dialog returns true they read the values they need on the window's thread and hand the blocking server call to `Task.Run`. The returned task is discarded. Nothing in the view model remembers that a transfer has started. Because the transfer runs on a pool thread, the window stays responsive, which is the point. It also means the same command can be executed again right away.

Take a concrete case. The user starts a send, and while it is still running clicks the send button a second time. The dialog opens again. If they confirm, a second `Task.Run(() => server.Send(address, path))` starts on the same `Server` instance. Both calls then drive the same `Action`, `CurrentFile`, `ItemsDone`, `ItemsCount` and progress properties. The window shows whichever call wrote last. Probably worse things happen inside the server, which was written around a single transfer. A receive started during a send has the same problem.

The second weakness is the discarded task. The server reports its own failures through `ServerError`, and the constructor turns those into an error box posted to the dispatcher. Anything that escapes `server.Send` or `server.Receive` as an exception instead ends up faulting a task that nobody observes. If `server.Send` throws, say, an exception with the message "Connection refused", the user sees nothing at all today. The window just stops updating.

The third gap is that the window has no state to bind its buttons to. Even a simple disable-while-running in XAML has nothing to hang on.

I want one piece of state that covers all three. I will add a `busy` flag, exposed as a read-only `IsBusy` property with a private setter. The setter raises `PropertyChanged` for both `IsBusy` and a companion `IsIdle`, and only when the value actually changes. `IsIdle` exists because `IsEnabled` bindings want the positive sense, and the XAML should not need a converter just to invert a bool. The names do not clash with anything the server forwards: its notifications reach the window under the server's own property names, and a server property called `IsBusy` is unlikely.

The lifecycle of the flag belongs in one helper, used by both commands, instead of two copies of the same try/finally. The helper is an `async void` method that takes the blocking call as an `Action`. It first sets `IsBusy` to true and then awaits `Task.Run(transfer)`. A `catch` shows any exception through the same error box the server's event uses, and a `finally` clears the flag. Commands are executed by WPF on the window's thread, so the synchronization context there is the dispatcher's, and the await resumes on that thread. That keeps the flag changes and the message box on the window's thread without any explicit `Dispatcher` call. `async void` is normally a smell. Here it is the right shape, because the method is the end of an event-style call chain from a command, and every exception from the transfer is caught inside it, so nothing the transfer throws can escape to crash the dispatcher.

The code itself suggests two other ways, and I am not taking them. The obvious one is `RelayCommand`'s can-execute support. I only know that `RelayCommand` is built here from a single `Action<object>`-style delegate. Relying on a second constructor argument I have not seen would be guessing. Replacing the command type would change the public `SendCommand` and `ReceiveCommand` properties that the window binds to. The other option is `ContinueWith` on the task. That needs an explicit scheduler to land on the window's thread, and it reads worse than an await.

The guard itself sits at the top of `Send` and `Receive`. If `IsBusy` is set they return before creating the dialog. Returning silently is deliberate. The only strings available are the ones in `Resource` that this class already uses, and none of them says "a transfer is already running". The intended way for the user to learn this is the window disabling its buttons through `IsIdle`. The guard is the backstop for keyboard shortcuts or any path that executes the command regardless of its binding.

The flag is set only after the dialog is confirmed, not when the dialog opens. Cancelling the dialog therefore leaves the state untouched. The dialog is modal, so no second command can slip in while it is open.

To keep the error box identical for both sources, I am pulling the `MessageBox.Show` call out of the `ServerError` lambda into a private `ShowError(Exception)`. The handler still posts it through `window.Dispatcher.BeginInvoke`, because `ServerError` is still raised on the pool thread. The helper's catch calls it directly, because it already runs on the window's thread. The title, icon, button and owner stay exactly what they are today. This assumes `ServerError`'s event args carry an `Exception`, which the existing `e.Exception.Message` makes probable. One case to keep in mind: if the server both raises `ServerError` and rethrows, the user would now see two boxes for one failure. From how the constructor's comment describes it, the server probably reports and returns rather than throwing, and the catch is only for what escapes that path.

Edge cases. The flag is cleared in `finally`, so a transfer that throws still leaves the window usable for the next attempt. Nothing touches `busy` except the helper, and both the helper and the commands run on the window's thread, so the field needs no locking. Closing the window during a transfer behaves as before: `ShutdownApplication`, which the app wires to the window's `Closing` event, still asks with the same message and result, and I leave it alone. A friendlier exit prompt while busy would need a new resource string, which is outside this class.

The comments need mending too. The file header says the commands start the transfer on a pool thread. That stays true, but it should also say that only one transfer runs at a time and that escaped exceptions become error boxes as well. The comments beside `Task.Run` in `Send` and `Receive` stay accurate once they sit beside the helper call, because the helper still runs the call off the window's thread. The comment about reading the dialog's text boxes on the window's thread is unaffected. The new code needs `Action` and `Exception`, so `using System;` joins the imports.

With the new lines, the double-click example goes differently. The first send sets `IsBusy` to true, and bound buttons turn grey through `IsIdle`. If the send command is executed anyway, `Send` returns before any dialog appears and the server sees exactly one `Send` call. When the first transfer ends, normally or by exception, `IsBusy` returns to false and both notifications fire. In the "Connection refused" example, the user now gets an error box with that message under `Resource.ErrorTitle` and the buttons come back.

A test should pin down the following. `IsBusy` is false before any transfer, true while the awaited action is running, and false after it completes or throws. `PropertyChanged` fires for both `IsBusy` and `IsIdle` on each transition and not when the value does not change. Executing `SendCommand` or `ReceiveCommand` while busy does not open a dialog or call the server. The existing forwarding of server property names, including the `Items` join, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Connects the main window to one Server: its commands open a TransferView and start the transfer
- * on a pool thread, and its read-only properties pass the server's values on, formatted for
- * display. Failures reported by the server become error message boxes shown on the window's
- * thread.
+ * on a pool thread, one transfer at a time, and its read-only properties pass the server's values
+ * on, formatted for display. IsBusy and IsIdle tell the window whether a transfer is running.
+ * Failures reported by the server, and exceptions that escape the transfer, become error message
+ * boxes shown on the window's thread.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,7 @@
     {
         private readonly Server server;
         private readonly MainView window;
+        private bool busy;
 
         public MainViewModel(Server server, MainView window)
         {
@@ -30,8 +33,7 @@
                 e.PropertyName == nameof(Server.ItemsDone) || e.PropertyName == nameof(Server.ItemsCount) ? nameof(Items) : e.PropertyName);
             // ServerError is raised on the transfer's pool thread, so the message box is posted to
             // the window's dispatcher rather than shown directly.
-            server.ServerError += (s, e) => window.Dispatcher.BeginInvoke(() =>
-                MessageBox.Show(window, e.Exception.Message, Resource.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error));
+            server.ServerError += (s, e) => window.Dispatcher.BeginInvoke(() => ShowError(e.Exception));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +43,31 @@
         public RelayCommand ReceiveCommand { get; private set; }
 
         public RelayCommand ExitCommand { get; private set; }
+
+        /// <summary>
+        /// True from the moment a transfer is started until it ends, whether it succeeds or fails.
+        /// While it is set, SendCommand and ReceiveCommand do nothing.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busy; }
+            private set
+            {
+                if (busy == value)
+                    return;
+                busy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsIdle));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsBusy, for bindings that enable the send and receive controls.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return !busy; }
+        }
 
         public string Action
         {
@@ -89,6 +116,9 @@
 
         private void Send(object parameter)
         {
+            // One server runs one transfer at a time; a second one would share its state.
+            if (IsBusy)
+                return;
             var dialog = new TransferView(true) { Owner = window };
             if (dialog.ShowDialog() == true)
             {
@@ -97,19 +127,49 @@
                 string address = dialog.Address, path = dialog.Path;
                 // Send returns only when the transfer ends, so it runs off the window's thread to
                 // keep the window responsive.
-                Task.Run(() => server.Send(address, path));
+                RunTransfer(() => server.Send(address, path));
             }
         }
 
         private void Receive(object parameter)
         {
+            if (IsBusy)
+                return;
             var dialog = new TransferView(false) { Owner = window };
             if (dialog.ShowDialog() == true)
             {
                 var folder = dialog.Path;
                 // Receive blocks while waiting for a sender, hence the pool thread.
-                Task.Run(() => server.Receive(folder));
+                RunTransfer(() => server.Receive(folder));
             }
+        }
+
+        /// <summary>
+        /// Runs a blocking transfer on a pool thread while IsBusy is set. Called on the window's
+        /// thread; the await returns there, so the flag and any message box stay on that thread.
+        /// </summary>
+        private async void RunTransfer(Action transfer)
+        {
+            IsBusy = true;
+            try
+            {
+                await Task.Run(transfer);
+            }
+            catch (Exception ex)
+            {
+                // Failures the server reports itself arrive through ServerError; this catches what
+                // escapes it, which would otherwise stay in an unobserved task.
+                ShowError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ShowError(Exception exception)
+        {
+            MessageBox.Show(window, exception.Message, Resource.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static string Format(long bytes)
